Every call that sets up the player's view also restarts the animation on every active enemy, so setting a new chapter or stage mid-scene makes enemies that are already animating start over. Designers want an option to leave already-started enemies alone, while keeping today's behaviour as the default.

SetPositionAndRange always calls SetEnemiesPosition after its switch. That method finds every Enemies-tagged object, keeps those active in the hierarchy that have a TerroistAnimController, and calls PlayTerrositAnim on each one, with no memory of earlier calls. The comment there already says repeated calls start the animation again. GamePlayController calls SetPositionAndRange with a chapter and a waypoint number, so it probably runs more than once per scene as the player moves between waypoints. Each of those calls restarts enemies that are already mid-animation.

I want a public bool, replayEnemyAnimations, that defaults to true so nothing changes for existing scenes, plus a private set of the controllers this component has already started. HashSet.Add returns whether the item is new, so one call both records the controller and says whether this is its first start. The animation runs when the flag is on or when it is the first start. I record controllers even while the flag is on, so turning it off later still knows which enemies were started. I thought about a plain bool that skips SetEnemiesPosition after the first call, but that would also skip enemies activated later, and those should still start. Tracking each controller handles that case. I use the fully qualified generic type so the file needs no new using line.

Controllers on destroyed enemies stay in the set. That is harmless, since a destroyed enemy is no longer returned by the tag search. The comment inside the loop and the summary of SetEnemiesPosition both have to describe the two modes. A test should pin down that with the default the call count matches today's, and that with the flag off an enemy activated between calls still gets its first start.

For example, take one active enemy with a controller, and call (1,1) and then (1,2). Today PlayTerrositAnim runs twice, and with the default it still runs twice. With replayEnemyAnimations false it runs once, on the (1,1) call. If a second enemy becomes active before the (1,2) call, it runs once then as well.

@@ -26,6 +26,15 @@
 	/// the last active enemy that had one.
 	/// </summary>
 	TerroistAnimController _terroistAnimController;
+	/// <summary>
+	/// When true (the default), every SetPositionAndRange call starts PlayTerrositAnim again on each
+	/// matching enemy. When false, an enemy this component has already started is left as it is.
+	/// </summary>
+	public bool replayEnemyAnimations = true;
+	/// <summary>
+	/// Controllers whose PlayTerrositAnim this component has already called, in either mode.
+	/// </summary>
+	System.Collections.Generic.HashSet<TerroistAnimController> _startedAnimControllers = new System.Collections.Generic.HashSet<TerroistAnimController>();
 	
 	/// <summary>
 	/// Chapter and stage select one preset through nested switches. Values outside chapters 1 to 3
@@ -615,8 +624,9 @@
 	}
 	
 	/// <summary>
-	/// Moves nothing; it only calls PlayTerrositAnim on each Enemies-tagged object that is active
-	/// in the hierarchy and has a TerroistAnimController, skipping any without one.
+	/// Moves nothing; it only calls PlayTerrositAnim on Enemies-tagged objects that are active
+	/// in the hierarchy and have a TerroistAnimController, skipping any without one. With
+	/// replayEnemyAnimations off, it also skips enemies it has already started.
 	/// </summary>
 	void SetEnemiesPosition()
 	{
@@ -628,9 +638,14 @@
 				_terroistAnimController = _enemy.GetComponent<TerroistAnimController>();
 				if(_terroistAnimController !=null)
 				{
-					// Runs once per matching enemy on every SetPositionAndRange call, so repeated
-					// calls start the animation again.
-					_terroistAnimController.PlayTerrositAnim();
+					// With replayEnemyAnimations on, this runs once per matching enemy on every
+					// SetPositionAndRange call, so repeated calls start the animation again. With it
+					// off, an enemy already started by an earlier call keeps playing undisturbed.
+					bool _firstStart = _startedAnimControllers.Add(_terroistAnimController);
+					if(replayEnemyAnimations || _firstStart)
+					{
+						_terroistAnimController.PlayTerrositAnim();
+					}
 				}
 			}
 		}
